In the Astra-M device dialog, every entry of the timeout list is given only in minutes. With longer control periods the figures reach the hundreds or thousands, such as "2000 мин", and the operator has to divide by sixty to know what is being chosen. Timeouts of an hour or more should also read in hours and minutes, next to the minute figure. Shorter ones and the "(БРШС)" entry should keep their present text. The chosen entry should be readable in full on hover, in case the control is narrow. The number and order of entries, and what the dialog returns, must not change.

The timeout list is built in FillList from a single multiplier K. It adds one entry made of K and " мин (БРШС)", then runs i from 1 to 5 and adds K * i * 10 followed by " мин". The unit never changes, however large the product gets, so the label is a bare minute count every time.

For small multipliers that is tolerable. With K = 3, which the constructor uses to start, the loop gives 30, 60, 90, 120 and 150 minutes, and most people read those at a glance. With K = 40 the same loop gives 400, 800, 1200, 1600 and 2000. Nobody sees "2000 мин" and thinks of a day and a half, yet this is a setting where a misjudged length matters. The dialog already has the number, so it can do the division itself.

I want to keep the minute figure and put the hours behind it in brackets, rather than switch the unit outright. The minutes are what the operator sees today and probably what the equipment's documents use, so replacing them would trade one conversion for another. The first entry already carries a bracketed remark after its minutes, so the form fits what the list looks like now.

The threshold is sixty minutes, inclusive. Below it a remark in hours would say nothing new, so "30 мин" stays exactly as it is. At exactly sixty the label becomes "60 мин (1 ч)". When the minutes divide evenly the remainder is left out, because "2 ч 0 мин" is only noise. For K = 3 the loop therefore gives "30 мин", "60 мин (1 ч)", "90 мин (1 ч 30 мин)", "120 мин (2 ч)" and "150 мин (2 ч 30 мин)". For K = 40 the last entry goes from "2000 мин" to "2000 мин (33 ч 20 мин)", and the third from "1200 мин" to "1200 мин (20 ч)".

I stop at hours and do not bring in days. Thirty-three hours is still easy to picture, while a third unit would make the text longer and need its own rules for leaving out empty parts. If much larger multipliers ever come along, that can be looked at again.

K is a double, so the arithmetic deserves a moment. The whole hours come from dividing and truncating, and the remainder from the floating-point modulo, which keeps any fraction instead of dropping it. For whole multipliers the products are whole and the remainder prints as a plain integer, just as K * i * 10 prints now. The minute figure itself still goes through the same ToString call, so that part of each label is the same as before.

The text is purely for display. The header says that picking an entry in timeCtrl rebuilds the list and keeps the same timeout position, and callers seed vm.TimeOutControl from an index, not from a label. So the thing to protect is the count and order of entries: one first entry, then five from the loop. I leave the loop bounds and the Clear call alone, and the "(БРШС)" entry keeps its own line. I take it that nothing else compares the label text, though a quick search for " мин" in the rest of the program is worth doing to confirm it.

Longer labels bring one side effect: the closed control may be too narrow for something like "2000 мин (33 ч 20 мин)". The width is probably set in the markup, and I would rather not depend on it. Binding the control's tooltip to its own selected item solves this where ItemsSource is already assigned. It follows every selection without another event handler, and with nothing selected the value is null, so no tooltip appears. If the markup already gives timeOutCtrl a tooltip, this would replace it, so that has to be checked. The binding types need the System.Windows.Data import.

I considered putting the hours only in the tooltip and leaving the list text alone. That would avoid any width question, but the operator compares entries with the list open, and a tooltip on the control speaks only for the one already chosen. The comparison is where the help is needed, so the remark belongs in the entries and the tooltip merely backs it up. The comment in FillList quotes the exact labels for K = 3, so it has to follow the new text, and the header should mention the hours as well.

A test should pin down the labels for K = 3, since that one multiplier covers all three cases: under an hour, whole hours, and hours with a remainder. K = 40 is a good second case for the large figures, ending in "2000 мин (33 ч 20 мин)". Both should also check that there are six entries and that the first still reads as K followed by " мин (БРШС)". The tooltip is easiest to check by hand, by hovering over the control before and after choosing another timeout.

@@ -1,14 +1,16 @@
 /*
  * Collects settings for a new radio device and hands them to the caller through the public vm
  * field. Choosing an entry in timeCtrl rebuilds the timeout list in timeOutItems, keeping the same
- * timeout position. On OK, the selections are copied into vm and DialogResult is set. Bad input
- * instead shows an error and keeps the dialog open.
+ * timeout position. Timeouts of an hour or more are also spelled out in hours and minutes. On OK,
+ * the selections are copied into vm and DialogResult is set. Bad input instead shows an error and
+ * keeps the dialog open.
  */
 using Fiber.Service;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Fiber.View.WrlsDialog
 {
@@ -22,6 +24,12 @@
         /// constructor stays valid.
         /// </summary>
         ObservableCollection<string> timeOutItems = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Timeouts from this many minutes upwards also get a reading in hours.
+        /// </summary>
+        const int MinutesPerHour = 60;
+
         public AddAstraVM vm;
 
         public DialogAddAstraM()
@@ -30,19 +38,48 @@
             // Starts with multiplier 3, which matches timeCtrl index 0 in OnSelect.
             FillList(3);
             timeOutCtrl.ItemsSource = timeOutItems;
+            // The longest labels may not fit in the closed control, so its tooltip repeats the
+            // chosen entry in full.
+            timeOutCtrl.SetBinding(ToolTipProperty, new Binding("SelectedItem")
+            {
+                RelativeSource = RelativeSource.Self
+            });
             vm = new AddAstraVM() { Liter = 0, TimeControl = 0 };
             this.DataContext = vm;
         }
 
+        /// <summary>
+        /// Builds the label of one timeout entry. The minutes always come first; from one hour
+        /// upwards the same time follows in brackets as hours and minutes.
+        /// </summary>
+        static string TimeOutText(double minutes)
+        {
+            string text = minutes.ToString() + " мин";
+            if (minutes < MinutesPerHour)
+            {
+                return text;
+            }
+
+            int hours = (int)(minutes / MinutesPerHour);
+            double rest = minutes % MinutesPerHour;
+            string hoursText = hours.ToString() + " ч";
+            // Whole hours are shown without a "0 мин" part.
+            if (rest > 0)
+            {
+                hoursText += " " + rest.ToString() + " мин";
+            }
+            return text + " (" + hoursText + ")";
+        }
+
         void FillList(double K)
         {
-            // Always produces six entries. For K = 3 they are "3 мин (БРШС)", "30 мин", "60 мин",
-            // "90 мин", "120 мин" and "150 мин".
+            // Always produces six entries. For K = 3 they are "3 мин (БРШС)", "30 мин",
+            // "60 мин (1 ч)", "90 мин (1 ч 30 мин)", "120 мин (2 ч)" and "150 мин (2 ч 30 мин)".
             timeOutItems.Clear();
             timeOutItems.Add(K.ToString() + " мин (БРШС)");
             for (int i = 1; i < 6; i++)
             {
-                timeOutItems.Add((K * i * 10).ToString() + " мин");
+                timeOutItems.Add(TimeOutText(K * i * 10));
             }
 
         }
